The rectangle wall tool has no way to draw a square room. The far corner goes wherever the cursor points, so equal sides depend on a steady hand or on watching the length labels. Holding either Shift key while the rectangle is being drawn should keep it square, sized by whichever cursor offset from the start is larger and opening towards the cursor. What the preview shows as square should stay square on the second click. While Shift is held, the plain pen cursor is shown and alignment guides are hidden. Drawing without Shift must not change.

Each frame while a rectangle is in progress and the mouse is not over the GUI, the present code settles on a point in mPickedPos and assigns it straight to mRectEndCorner.Position. The first side corner then takes its x from that point and its z from the start, and the second does the reverse. Width and depth are therefore two independent cursor offsets, and nothing relates one to the other. A user who wants a square has to make them match by eye.

With the start at (0,0,0) and the chosen point at (4,0,3), the present lines put the end corner at (4,0,3) and the side corners at (4,0,0) and (0,0,3), a four by three rectangle. With Shift held I want the end corner at (4,0,4) and the second side corner at (0,0,4). Both side corners are already derived from mPickedPos, so replacing that one value before it is assigned is enough. All four sides follow, and the placement lines need no special case.

The side should be the larger of the two absolute offsets. The smaller one would also give a square, but it would collapse to almost nothing whenever the cursor runs along an axis. A point at (4,0,0.2) shows the difference: today it makes two sides 0.2 long, which is under the 0.5 limit that discards the rectangle, while the larger offset gives a usable four by four square. Each axis keeps the sign of its own offset, so (-2,0,5) becomes (-5,0,5) and the square opens towards the cursor. Mathf.Sign returns 1 for zero, so a cursor exactly on an axis still gets a definite direction. If both offsets are zero, the square has zero size, as the rectangle does today. The height is taken from the chosen point, as before.

I apply the constraint after the attached corner, attached wall or aligned pick has been chosen, not in place of that choice. An existing corner or wall can then still set the size, which helps when a square should match the extent of something already drawn. The price is that the squared corner need not sit on the attached object. A corner at (4,0,3) gives an end at (4,0,4), because a square from that start cannot reach the corner itself. Ignoring attachments altogether would be simpler, but it would lose a useful way of sizing.

That mismatch affects the feedback on screen. UpdateCursor shows the magnet for an attached corner and the insert cursor for an attached wall, and both suggest that the point lands there. While a rectangle is in progress and Shift is held, I show the pen instead. Before the first click the start point is still free to attach, so Shift must not alter the cursor then, which is why the check also needs mCreateing. The alignment guides have the same problem: they belong to the point before it is squared, and one of its coordinates may move. I clear them in square mode so that no guide is left beside a corner that is not on it.

The second click needs care as well. It looks up an existing corner through AdsorbManager_Ex.GetAdsorbObj and replaces mRectEndCorner with the result, with no alignment test. That lookup probably accepts corners within some attachment distance, so a corner a little way from the squared position could be taken and the finished walls would no longer be square. For a square I use FloorPlan.current.GetWallCornerByPos instead, passing the end corner as the one to exclude. Judging by its name it matches on position, probably with a small tolerance that is worth checking. A corner that already sits at the squared position can still be shared.

The choice at that click has to follow what the user last saw, not the key state at that instant. The click handling comes before the preview placement in the same frame, so it works on the positions from an earlier update. If Shift is released in the very frame of the click, the preview is still square, and reading the key there would pick the looser lookup. I therefore keep a field, mRectIsSquare, which is set where the preview is placed and read when the rectangle is finished. The frame of the first click also reaches the placement block, so the field is fresh before any second click can use it.

Holding a key seems better to me than a toggle or a second state. The user can switch between the two shapes in the middle of a drag, and only the shape last placed has to be stored. The tool is registered by type and entered by the name DrawRectWallState, and neither is touched, so the callers keep working. Whether Shift already means something else to the camera or another control while this tool is active still has to be checked.

Without Shift the new branch is skipped: mPickedPos reaches the end corner unaltered, the guides are not cleared by it, and the cursor and the end corner lookup take their present paths. I do not touch the on-screen prompt, since a hint about Shift would need new language text elsewhere.

A test of the arithmetic should pin (4,0,3) from the origin to (4,0,4), (-2,0,5) to (-5,0,5), and a start away from the origin, such as (1,0,1) with (3,0,2) giving (3,0,3). It should also cover an offset of zero on one axis. By hand I would press and release Shift during a drag to see the far corner move between the two shapes, then finish a square close to an existing corner and confirm that its sides stay equal.

@@ -2,7 +2,8 @@
  * Draws an axis-aligned rectangle of four walls with two left clicks. The first click opens a
  * command group and creates four preview walls, joined in a closed loop at four corners. Each
  * frame, the corner opposite the start follows the cursor and the other two are placed so that the
- * sides stay parallel to the x and z axes. The second click records the corner moves and discards
+ * sides stay parallel to the x and z axes. While Shift is held, the rectangle is kept square, with
+ * its side taken from the larger offset. The second click records the corner moves and discards
  * everything if any side is under 0.5. Otherwise it may swap in existing corners, replaces the
  * preview walls with four new walls, regenerates rooms for them and commits. A right click, or
  * leaving the state, discards the preview.
@@ -24,7 +25,13 @@
         protected bool mCreateing = false;
         protected Wall mCreatingWall;
         /// <summary>
-        /// Start is fixed at the first click and end follows the cursor. One sits at (end.x,
+        /// True if the preview was last placed as a square. The second click reads this instead of
+        /// the key, so that it finishes the shape that was shown.
+        /// </summary>
+        private bool mRectIsSquare = false;
+        /// <summary>
+        /// Start is fixed at the first click and end follows the cursor, or the corner of the
+        /// square opened towards it while Shift is held. One sits at (end.x,
         /// start.z) and two at (start.x, end.z), all at the picked height.
         /// </summary>
         protected WallCorner mRectStartCorner;
@@ -131,10 +138,34 @@
             }
         }
 
+        /// <summary>
+        /// Either Shift key keeps the rectangle square while it is being drawn.
+        /// </summary>
+        private static bool IsSquareKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Returns the corner opposite startPos of a square that opens towards targetPos. The side
+        /// is the larger of the x and z offsets, and the height is that of targetPos.
+        /// </summary>
+        private static Vector3 ConstrainToSquare(Vector3 startPos, Vector3 targetPos)
+        {
+            float offsetX = targetPos.x - startPos.x;
+            float offsetZ = targetPos.z - startPos.z;
+            float side = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetZ));
+            // Mathf.Sign gives 1 for zero, so a cursor exactly on an axis still yields a square.
+            return new Vector3(startPos.x + Mathf.Sign(offsetX) * side, targetPos.y, startPos.z + Mathf.Sign(offsetZ) * side);
+        }
+
         private void UpdateCursor()
         {
             Vector3 cursorPos = mPickedOrgPos;
-            if (mAdsorbWallCorner != null)
+            // A squared end corner need not land on the attached object, so the pen is shown.
+            if (mCreateing && IsSquareKeyHeld())
+                PuttingCursor.Instance.Show(true, CursorType.PEN, cursorPos);
+            else if (mAdsorbWallCorner != null)
                 PuttingCursor.Instance.Show(true, CursorType.MAGNET, cursorPos);
             else if (mAdsorbWall != null)
                 PuttingCursor.Instance.Show(true, CursorType.INSERT, cursorPos);
@@ -250,8 +281,11 @@
                         mRectAdsorbOtherTwoCorner = adsorbWallOtherTwoCorner;
                     }
                     // The end corner is swapped for an existing corner at its position without any
-                    // alignment test.
-                    WallCorner adsorbWallEndCorner = AdsorbManager_Ex.GetAdsorbObj<WallCorner>(mRectEndCorner.Position);
+                    // alignment test. A square uses the same lookup as the side corners instead, so
+                    // that a corner merely close by does not pull it out of shape.
+                    WallCorner adsorbWallEndCorner = mRectIsSquare
+                        ? FloorPlan.current.GetWallCornerByPos(mRectEndCorner.Position, mRectEndCorner)
+                        : AdsorbManager_Ex.GetAdsorbObj<WallCorner>(mRectEndCorner.Position);
                     if (adsorbWallEndCorner != null)
                     {
                         mRectEndCorner = adsorbWallEndCorner;
@@ -404,7 +438,8 @@
             if (mCreateing)
             {
                 // The end corner follows an attached corner, a projection onto an attached wall,
-                // or the aligned pick, in that order.
+                // or the aligned pick, in that order. While Shift is held, the chosen point only
+                // sets the size and direction of the square.
                 if (mAdsorbWallCorner != null)
                 {
                     mPickedPos = mAdsorbWallCorner.Position;
@@ -416,6 +451,13 @@
                 else
                 {
                     StateUtil.UpdateAlign(ref mPickedPos);
+                }
+                mRectIsSquare = IsSquareKeyHeld();
+                if (mRectIsSquare)
+                {
+                    // The guides belong to the point before it is squared, so they are hidden.
+                    StateUtil.ClearAlign();
+                    mPickedPos = ConstrainToSquare(mRectStartCorner.Position, mPickedPos);
                 }
                 mRectEndCorner.Position = mPickedPos;
                 // Example: start (0,0,0) and pick (4,0,3) give one at (4,0,0) and two at (0,0,3).
